The signed arithmetic in these contact and angle functions is spelled out by hand at every use. Squaring appears five times, the guarded signed division four times, and the clamped angle-table lookup twice, with clamp branches that assign the same register over and over. A rule such as what a zero divisor leaves behind therefore has several copies that must be kept alike by eye, and the angle code is hard to check. I want each rule stated in one place and used everywhere in this file. Every register, memory write and result must stay exactly as it is today.

Three pieces of arithmetic keep coming back in this file. One squares a signed word into LO and HI, one divides two signed words into LO and HI with guards around it, and one turns a ratio into an angle through a table of halfwords. None of them has a home, so each use carries the whole rule inline and the surrounding geometry is buried under it.

The division is the most fragile. Around each use there is an outer test for a zero divisor and an inner test for 2147483648 divided by uint.MaxValue, which as signed values is the smallest int divided by minus one. The first case leaves LO and HI untouched, and the second sets LO to 2147483648 and HI to zero. Without those tests C# would throw. func_8003AEE0 has three copies that differ only in what surrounds them, and func_8003B088 has a fourth with the registers swapped, so V1 is the dividend and V0 the divisor there.

The lookup is the hardest to read. The comparison with 4097 is computed in both arms of an if and then once more after the clamp, and the sum V1 + 4096 gets the same treatment. What it says in the end is simple: clamp to -4096..4096, add 4096, double that, read a halfword at 2148401152+21148 plus the offset, and subtract it from 1024. The second use in func_8003B088 repeats the whole sequence one level deeper, with minus dy as its input.

I want each rule to live in one private method of this class, taking the context and the operands, with the call sites keeping their own register moves. The squaring and the division receive their operands as plain uint values, so the call shows which register is the dividend and which the divisor. That matters precisely because the order of V0 and V1 is not the same in the two functions.

I considered going further in func_8003AEE0 and folding the whole per-axis step into one method: divide, take HI, subtract half the span, add the base. The third axis stands in the way. It holds the span in A3 and sets up A0, A1 and A2 for the next call in the middle of the sequence, while the first two hold the span in A0. A shared step would need a parameter for that or would leave different registers behind, so I stop at the division, which is identical in all three.

I also considered a single squared-distance method for func_8003A9F4. It would be shorter, but the x square is kept in A1 and the y square in A0 between the products, and func_8003B088 sums only two axes and uses V1 and T1. Squaring one value at a time fits both without touching those moves. Each product still keeps its low 32 bits in LO, and the wrapping sum is left alone.

The main constraint is register state. All of these functions communicate through the shared context, so a leftover value in V1 or HI is part of what they do, even if probably nobody reads it. The squaring may write only LO and HI, and so may the division. The lookup has to finish with the table entry in V1, 1024 in V0 and the difference in A0, because that is how both present sequences end.

Inside the lookup I can then use an ordinary int local for the clamp. The intermediate values that V0 and A0 pass through today are overwritten before anything between the first comparison and the final subtraction can use them, apart from the table read itself. The ratio can come straight from LO at the first use, since V1 only carries it into the clamp and is then replaced by the table entry.

Take dx = 3 with a root of 5. V1 is 12288 and V0 is 5, so the present lines leave 2457 in LO and 3 in HI. The clamp passes 2457 through, the index is 6553 and the byte offset 13106. With the shared methods the same operands give the same LO and HI, the clamp again leaves 2457 alone, and the halfword is read at the same offset. If that halfword were 600, both would end with V1 = 600, V0 = 1024 and A0 = 424.

For the clamp, take dy = 5000 in the second value. The present code forms -5000, finds it below -4096, replaces it with 4294963200, which is -4096 as a signed word, and arrives at index 0. The new form sets the int to -4096 and reads index 0 as well. At the other end, 4096 is kept and 4097 becomes 4096, so both read index 8192. Writing the test as greater than 4096 matches the present less than 4097 exactly for integers.

The extreme input deserves a thought too. If dy is 2147483648 as a word, negating it in 32 bits gives the same pattern, which is the smallest int. It is below -4096, so it is clamped before 4096 is added, and the addition cannot overflow in either form. In the division the zero test comes first and the overflow test second, as today; the early returns only flatten the nesting.

Because func_8003A9F4 squares three differences for every node it tests, I mark the small methods for aggressive inlining. That is only a hint, and correctness does not depend on it. The class is partial, so a private name here shares its scope with the other parts; I pick names that describe the LO/HI result and the angle table, and a build has to confirm that none of them is already taken.

No signature that others use changes. func_8003B088, func_8003AEE0 and func_8003B218 are each called from other files as func(c, m), and those calls keep compiling and keep receiving the same values. The comments beside the steps mostly stay true. The clamp and index explanation moves to the lookup itself, and the file header gets a sentence saying where the shared arithmetic lives.

A test should compare the whole context, not just the output halfwords. For the division it should pin 37 by 10 giving 3 and 7, -37 by 10 giving -3 and -7, a zero divisor preserving preset LO and HI, and the smallest int by minus one. For the lookup it should pin ratios of -4097, -4096, 0, 4096 and 4097 against a known table, checking V0, V1 and A0 each time. For squaring, a negative value large enough to fill HI is the useful case: -65536 must give LO = 0 and HI = 1.

@@ -8,7 +8,8 @@
  * func_8003A9F4 resets before the walk. func_8003AEE0 builds a point inside one part's spans and
  * turns it into a world vector. func_8003B088 turns the difference of two positions into 16-bit
  * angle-like values through a lookup table, and func_8003B218 folds the gap between one such value
- * and a given one into 0..2048.
+ * and a given one into 0..2048. Three private helpers at the top of the class hold the signed
+ * square, the guarded signed division and the angle-table lookup that these functions share.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -18,6 +19,59 @@
 namespace Recompiled;
 
 public static partial class MediEvil_game {
+    /// <summary>
+    /// Squares a value read as signed 32-bit. The low word of the 64-bit product goes to LO and the
+    /// high word to HI, as a MIPS mult does; no other register changes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void SquareToLoHi(CpuContext c, uint value) {
+        long square = (long) unchecked((int) value) * unchecked((int) value);
+        c.LO = unchecked((uint) square);
+        c.HI = unchecked((uint) (square >> 32));
+    }
+
+    /// <summary>
+    /// Divides two values read as signed 32-bit. The quotient goes to LO and the remainder, which
+    /// keeps the dividend's sign, to HI; no other register changes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void DivideToLoHi(CpuContext c, uint dividend, uint divisor) {
+        // A zero divisor leaves LO and HI as they were.
+        if (divisor == 0u) {
+            return;
+        }
+        // −2147483648 / −1 does not fit in 32 bits and would throw in C#, so its result is set
+        // directly.
+        if (dividend == 2147483648u && divisor == uint.MaxValue) {
+            c.LO = 2147483648u;
+            c.HI = 0u;
+            return;
+        }
+        c.LO = unchecked((uint) ((int) dividend / (int) divisor));
+        c.HI = unchecked((uint) ((int) dividend % (int) divisor));
+    }
+
+    /// <summary>
+    /// Looks up a signed ratio, in which 4096 stands for 1, in the angle table. Leaves the table
+    /// entry in V1, 1024 in V0 and 1024 minus the entry in A0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void AngleFromTable(CpuContext c, PSMemory a, uint ratio) {
+        // The ratio is clamped to −4096..4096, and 4096 is added to give an index 0..8192 into
+        // halfword entries at 2148401152+21148. A ratio of 2457 gives index 6553, byte offset
+        // 13106.
+        int clamped = unchecked((int) ratio);
+        if (clamped < -4096) {
+            clamped = -4096;
+        } else if (clamped > 4096) {
+            clamped = 4096;
+        }
+        uint offset = unchecked((uint) (clamped + 4096)) << 1;
+        c.V1 = a.ReadU16(2148401152u + 21148u + offset);
+        c.V0 = 1024u;
+        c.A0 = c.V0 - c.V1;
+    }
+
     /// <summary>
     /// Takes the tested object in A0 and a starting record count in A1, and returns in V0 the final
     /// count masked to 16 bits. The count also picks each record slot: a call with A1 = 3 writes
@@ -76,23 +130,17 @@
                         c.V0 = a.ReadU32(c.S5 + 36u);
                         c.V1 = a.ReadU32(c.S0 + 36u);
                         c.V0 = c.V0 - c.V1;
-                        long squareX = (long) unchecked((int) c.V0) * unchecked((int) c.V0);
-                        c.LO = unchecked((uint) squareX);
-                        c.HI = unchecked((uint) (squareX >> 32));
+                        SquareToLoHi(c, c.V0);
                         c.V0 = a.ReadU32(c.S5 + 40u);
                         c.V1 = a.ReadU32(c.S0 + 40u);
                         c.A1 = c.LO;
                         c.V0 = c.V0 - c.V1;
-                        long squareY = (long) unchecked((int) c.V0) * unchecked((int) c.V0);
-                        c.LO = unchecked((uint) squareY);
-                        c.HI = unchecked((uint) (squareY >> 32));
+                        SquareToLoHi(c, c.V0);
                         c.V1 = a.ReadU32(c.S0 + 44u);
                         c.V0 = a.ReadU32(c.S5 + 44u);
                         c.A0 = c.LO;
                         c.V0 = c.V0 - c.V1;
-                        long squareZ = (long) unchecked((int) c.V0) * unchecked((int) c.V0);
-                        c.LO = unchecked((uint) squareZ);
-                        c.HI = unchecked((uint) (squareZ >> 32));
+                        SquareToLoHi(c, c.V0);
                         c.V0 = c.A1 + c.A0;
                         c.V1 = c.LO;
                         c.V0 = c.V0 + c.V1;
@@ -560,15 +608,7 @@
         c.A0 = a.ReadU16(c.SP + 16u);
         c.A0 = (uint) ((int) c.A0 << 16);
         c.V1 = (uint) ((int) c.A0 >> 16);
-        if (c.V1 != 0u) {
-            if (c.V0 == 2147483648u && c.V1 == uint.MaxValue) {
-                c.LO = 2147483648u;
-                c.HI = 0u;
-            } else {
-                c.LO = unchecked((uint) ((int) c.V0 / (int) c.V1));
-                c.HI = unchecked((uint) ((int) c.V0 % (int) c.V1));
-            }
-        }
+        DivideToLoHi(c, c.V0, c.V1);
         c.V1 = c.HI;
         c.A0 = (uint) ((int) c.A0 >> 17);
         c.V0 = a.ReadU16(c.S0 + 64u);
@@ -581,15 +621,7 @@
         c.A0 = a.ReadU16(c.SP + 18u);
         c.A0 = (uint) ((int) c.A0 << 16);
         c.V1 = (uint) ((int) c.A0 >> 16);
-        if (c.V1 != 0u) {
-            if (c.V0 == 2147483648u && c.V1 == uint.MaxValue) {
-                c.LO = 2147483648u;
-                c.HI = 0u;
-            } else {
-                c.LO = unchecked((uint) ((int) c.V0 / (int) c.V1));
-                c.HI = unchecked((uint) ((int) c.V0 % (int) c.V1));
-            }
-        }
+        DivideToLoHi(c, c.V0, c.V1);
         c.V1 = c.HI;
         c.A0 = (uint) ((int) c.A0 >> 17);
         c.V0 = a.ReadU16(c.S0 + 66u);
@@ -602,15 +634,7 @@
         c.A3 = a.ReadU16(c.SP + 20u);
         c.A3 = (uint) ((int) c.A3 << 16);
         c.V1 = (uint) ((int) c.A3 >> 16);
-        if (c.V1 != 0u) {
-            if (c.V0 == 2147483648u && c.V1 == uint.MaxValue) {
-                c.LO = 2147483648u;
-                c.HI = 0u;
-            } else {
-                c.LO = unchecked((uint) ((int) c.V0 / (int) c.V1));
-                c.HI = unchecked((uint) ((int) c.V0 % (int) c.V1));
-            }
-        }
+        DivideToLoHi(c, c.V0, c.V1);
         c.V1 = c.HI;
         // func_800A4880 gets the matrix pointer, the halfword point at SP+24 and the output
         // pointer.
@@ -682,14 +706,10 @@
         func_800A4B9C(c,m);
         // dx² + dz², keeping only the low 32 bits; a zero sum becomes 1 before func_8009B1AC.
         c.V0 = a.ReadU32(c.SP + 16u);
-        long squareX = (long) unchecked((int) c.V0) * unchecked((int) c.V0);
-        c.LO = unchecked((uint) squareX);
-        c.HI = unchecked((uint) (squareX >> 32));
+        SquareToLoHi(c, c.V0);
         c.V1 = c.LO;
         c.V0 = a.ReadU32(c.SP + 24u);
-        long squareZ = (long) unchecked((int) c.V0) * unchecked((int) c.V0);
-        c.LO = unchecked((uint) squareZ);
-        c.HI = unchecked((uint) (squareZ >> 32));
+        SquareToLoHi(c, c.V0);
         c.T1 = c.LO;
         c.A0 = c.V1 + c.T1;
         if (c.A0 == 0u) {
@@ -700,42 +720,9 @@
         // Ratio = (dx<<12) / V0. For example, dx = 3 with a result of 5 gives 12288/5 = 2457.
         c.A1 = a.ReadU32(c.SP + 16u);
         c.V1 = (uint) ((int) c.A1 << 12);
-        if (c.V0 != 0u) {
-            if (c.V1 == 2147483648u && c.V0 == uint.MaxValue) {
-                c.LO = 2147483648u;
-                c.HI = 0u;
-            } else {
-                c.LO = unchecked((uint) ((int) c.V1 / (int) c.V0));
-                c.HI = unchecked((uint) ((int) c.V1 % (int) c.V0));
-            }
-        }
-        c.V1 = c.LO;
-        // The ratio is clamped to −4096..4096, and 4096 is added to give an index 0..8192 into
-        // halfword entries at 2148401152+21148. A ratio of 2457 gives index 6553, byte offset
-        // 13106.
-        c.V0 = 2148401152u;
-        c.A0 = c.V0 + 21148u;
-        c.V0 = (unchecked((int) c.V1 < -4096) ? 1u : 0u);
-        if (c.V0 == 0u) {
-            c.V0 = (unchecked((int) c.V1 < 4097) ? 1u : 0u);
-        } else {
-            c.V0 = (unchecked((int) c.V1 < 4097) ? 1u : 0u);
-            c.V1 = 4294963200u;
-            c.V0 = (unchecked((int) c.V1 < 4097) ? 1u : 0u);
-        }
-        if (c.V0 != 0u) {
-            c.V0 = c.V1 + 4096u;
-        } else {
-            c.V0 = c.V1 + 4096u;
-            c.V1 = 4096u;
-            c.V0 = c.V1 + 4096u;
-        }
-        c.V0 = (uint) ((int) c.V0 << 1);
-        c.V0 = c.V0 + c.A0;
-        // The table entry is subtracted from 1024.
-        c.V1 = a.ReadU16(c.V0);
-        c.V0 = 1024u;
-        c.A0 = c.V0 - c.V1;
+        DivideToLoHi(c, c.V1, c.V0);
+        // A0 becomes 1024 minus the table entry for the clamped ratio.
+        AngleFromTable(c, a, c.LO);
         c.V0 = a.ReadU32(c.SP + 24u);
         // With dz ≥ 0 the result is that value, plus 4096 when dx < 0; with dz < 0 it is 2048
         // minus that value.
@@ -756,29 +743,7 @@
             // The second value uses −dy unscaled, with the same clamp and table. If 1024 − entry
             // is negative as a 16-bit value, 4096 is added, and the result goes to output +0.
             c.V0 = a.ReadU32(c.SP + 20u);
-            c.V1 = 0u - c.V0;
-            c.V0 = 2148401152u;
-            c.A0 = c.V0 + 21148u;
-            c.V0 = (unchecked((int) c.V1 < -4096) ? 1u : 0u);
-            if (c.V0 == 0u) {
-                c.V0 = (unchecked((int) c.V1 < 4097) ? 1u : 0u);
-            } else {
-                c.V0 = (unchecked((int) c.V1 < 4097) ? 1u : 0u);
-                c.V1 = 4294963200u;
-                c.V0 = (unchecked((int) c.V1 < 4097) ? 1u : 0u);
-            }
-            if (c.V0 != 0u) {
-                c.V0 = c.V1 + 4096u;
-            } else {
-                c.V0 = c.V1 + 4096u;
-                c.V1 = 4096u;
-                c.V0 = c.V1 + 4096u;
-            }
-            c.V0 = (uint) ((int) c.V0 << 1);
-            c.V0 = c.V0 + c.A0;
-            c.V1 = a.ReadU16(c.V0);
-            c.V0 = 1024u;
-            c.A0 = c.V0 - c.V1;
+            AngleFromTable(c, a, 0u - c.V0);
             c.V0 = (uint) ((int) c.A0 << 16);
             if ((int) c.V0 >= 0) {
                 c.V1 = c.A0;
